A building level can have several upgrades that all name it as their base, but only the first one in the building table is ever recorded as its next level. The others cannot be found from the lower level at all. Record every upgrade of a level, and let callers ask which of them a given society may build. The existing single next level should keep pointing where it does today.

Right now RefreshBuildingRef first refreshes the lower levels, then sets nextBuilding with ConfigTables.I.buildings.Find(a => a.baseBuilding == this). Find stops at the first match, and the comment above that call already warns that only one of several buildings sharing a base becomes nextBuilding. Branching upgrade paths are easy to author, because baseBuilding is just a reference and nothing stops two configs from pointing at the same level. But the lower level only ever learns about one branch. Any UI or AI that starts from an existing building and asks what it can become misses every branch after the first.

I will keep nextBuilding exactly as it is and add a second read-only field, nextBuildings, that holds every match in table order. RefreshBuildingRef fills it with FindAll using the same predicate. It then sets nextBuilding to the first entry, or null when the list is empty. That is what Find returns for the same table, so existing readers of nextBuilding see no difference. I thought about turning nextBuilding itself into a list. That would break every caller that reads it as a single config and would change its serialized shape, so a parallel field is the safer choice. A new serialized list on a ScriptableObject loads as empty from older assets, and the next refresh fills it in.

The second piece is GetUpgradeOptions(Society). It walks nextBuildings and keeps each entry whose CanBuild(_society) is true. An upgrade therefore has to pass the same societyRequest, SelectSociety and IsUnlock checks that apply when building from scratch. I reuse CanBuild rather than only IsUnlock because a society-restricted upgrade should not be offered to the wrong society. With a null society, only entries that have neither societyRequest nor isTechLock pass, matching CanBuild's current behaviour. The method returns a new list, and an empty one if nextBuildings is null, which can happen on an instance that was never refreshed or deserialized; a null entry is skipped.

Example: base A, with B and C both naming A as baseBuilding, and B listed before C in the table. Today A.nextBuilding is B and C cannot be found from A. With the change, A.nextBuildings is [B, C] and A.nextBuilding is still B. If C has isTechLock set and the society's unlockBuildings lacks C, then A.GetUpgradeOptions(society) gives [B]. Once C is unlocked it gives [B, C]. For a top level with no upgrades, nextBuildings is empty, nextBuilding is null as before, and the options list is empty.

A test should pin three things. First, nextBuilding equals the first element of nextBuildings, or null when there are none, for a table with zero, one and two upgrades. Second, table order is preserved. Third, GetUpgradeOptions filters exactly as CanBuild does, including the null-society case. The comment about Find returning only the first match becomes false, so I replace it with one that describes the full list.

@@ -29,8 +29,16 @@
     public bool isTechLock;
     [BoxGroup("基础设置")]
     [ConfigSelector(nameof(isBaseBuilding), false)] public Config_Building baseBuilding;
+    /// <summary>
+    /// First entry of nextBuildings, kept for callers that expect a single upgrade.
+    /// </summary>
     [ReadOnly]
     public Config_Building nextBuilding;
+    /// <summary>
+    /// Every config whose baseBuilding is this one, in table order; filled by RefreshBuildingRef.
+    /// </summary>
+    [ReadOnly]
+    public List<Config_Building> nextBuildings = new List<Config_Building>();
     [BoxGroup("基础设置")]
     public bool canBuildFromAir;
     [BoxGroup("基础设置")]
@@ -779,9 +787,28 @@
         {
             baseBuilding.RefreshBuildingRef();
         }
-        // Find returns the first match, so if several buildings share this base only one becomes
-        // nextBuilding.
-        nextBuilding = ConfigTables.I.buildings.Find(a => a.baseBuilding == this);
+        // Every building that names this one as its base is kept as an upgrade option, in table
+        // order; nextBuilding stays the first of them, or null when there is none.
+        nextBuildings = ConfigTables.I.buildings.FindAll(a => a.baseBuilding == this);
+        nextBuilding = nextBuildings.Count > 0 ? nextBuildings[0] : null;
+    }
+    public List<Config_Building> GetUpgradeOptions(Society _society)
+    {
+        // Upgrade targets that pass the same society and tech checks as CanBuild, in table order.
+        // Empty when nothing builds on this level or RefreshBuildingRef has not filled the list.
+        var result = new List<Config_Building>();
+        if (nextBuildings == null)
+        {
+            return result;
+        }
+        foreach (var building in nextBuildings)
+        {
+            if (building != null && building.CanBuild(_society))
+            {
+                result.Add(building);
+            }
+        }
+        return result;
     }
 
     public override List<Config_Detail> RefDetails
